The code dialog window always opens at a size computed from its content, capped to a share of the screen. A user who enlarges it to read longer code gets the small window back the next time the same dialog opens, and has to drag it again.

Within a session, a dialog the user has resized should reopen at that size, separately for each kind of dialog and never larger than the work area. Dialogs nobody has resized should keep fitting their content as now. Nothing needs to survive a restart of the program.

The constructor caps MaxWidth and MaxHeight at 0.9 of the work area and lets the window size itself to its content. Once the content is rendered, the handler switches SizeToContent to Manual and lifts both caps, so the user can drag the window to any size. That size lives only in the window instance. The callers construct a new NDCodeCommonWindow for each dialog they show, so whatever the user chose is lost when the window closes, and the next one starts from the content again.

What is needed is a small memory that outlives the instance. A static dictionary in this class is enough, because the wish is only for the current session. The natural key is the runtime type of the hosted editor: it says which kind of dialog this is, it needs nothing new from the editors, and callers do not have to pass anything. The title would be a worse key, since it is text meant for display and two kinds of dialog could share it. Writing the size to user settings would go further than asked and would bring in a stored format to maintain.

I do not want to store the size on every close. A window that merely fitted its content would then have that accidental size pinned, and the next dialog of the same kind with longer content would open too small for it. So the window notes its size once it has been rendered, and at closing the size is stored only if it differs from that. An untouched dialog leaves no entry and goes on fitting its content.

For the measurement I use RestoreBounds both times. ActualWidth and ActualHeight would report the full screen for a maximized window, and that is not a size worth giving back to a normal one. RestoreBounds gives the normal size in either state, and taking both readings from the same source avoids a false difference from rounding between two ways of measuring. The maximized state itself is not remembered; the dialogs already state through ShowMaximized whether they open that way. RestoreBounds is empty for a window that has not been shown, and the noted size starts as Size.Empty, so both cases are simply skipped.

When a size is known, the constructor has to set SizeToContent to Manual itself, otherwise sizing to content would override Width and Height. The 0.9 caps must not apply on that path either: the user can go beyond them after rendering, and a remembered size would be cut back on each opening. Instead the size is limited to the full work area, which matters if the resolution has become smaller in the meantime. The caps stay as they are for a dialog without a remembered size, and the rendered handler can run unchanged for both paths.

Take a work area of 1920 by 1040 and a dialog whose content gives 700 by 500. The user drags it to 1200 by 800 and closes it. Under the present lines the next dialog of that kind opens at 700 by 500 again; under the new ones it opens at 1200 by 800. If the user had gone to 1800 by 1000, that size comes back too, although the caps for a first opening are 1728 by 936. Should the work area have shrunk to 1366 by 728, the window opens at exactly that, and closing it untouched leaves 1800 by 1000 in the dictionary.

The size is stored at the end of OnClosing, where the result is settled and _closing is set, so it happens for OK and Cancel alike. A close that the user calls off probably leaves the method earlier and so stores nothing. If two windows of the same kind are open at once, the one that is resized and closed last wins, which seems reasonable. Access to the dictionary comes from window code on the UI thread, so I add no locking.

A test should pin down four things: a resized dialog reopens at its size, an editor of another type is unaffected, an untouched dialog still follows its content, and a remembered size larger than the work area is limited to it. Resizing, maximizing and then closing should also bring back the normal size. Since the dictionary is static, such tests need a distinct editor type each, or they will influence one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
         private bool? _dialogResult;
         private bool _isModal;
         private bool _closing;
+
+        // sizes the user gave the dialogs in this session, by type of the hosted dialog
+        private static readonly Dictionary<Type, Size> _userSizes = new Dictionary<Type, Size>();
+        // size the window had when it was first rendered; empty until then
+        private Size _initialSize = Size.Empty;
 
         public NDCodeCommonWindow(UserControl editor)
             : this(editor, null)
@@ -44,9 +50,20 @@
                 WindowState = WindowState.Maximized;
             ResizeMode = _dialog.AllowMaximize || _dialog.ShowMaximized ? ResizeMode.CanResize : ResizeMode.CanResizeWithGrip;
 
-            // size to the content at first, within the screen; resizable from then on
-            MaxWidth = SystemParameters.WorkArea.Width * 0.9;
-            MaxHeight = SystemParameters.WorkArea.Height * 0.9;
+            Size userSize;
+            if (_userSizes.TryGetValue(editor.GetType(), out userSize))
+            {
+                // the user has resized this kind of dialog before: same size again, within the screen
+                SizeToContent = SizeToContent.Manual;
+                Width = Math.Min(userSize.Width, SystemParameters.WorkArea.Width);
+                Height = Math.Min(userSize.Height, SystemParameters.WorkArea.Height);
+            }
+            else
+            {
+                // size to the content at first, within the screen; resizable from then on
+                MaxWidth = SystemParameters.WorkArea.Width * 0.9;
+                MaxHeight = SystemParameters.WorkArea.Height * 0.9;
+            }
             ContentRendered += NDCodeCommonWindow_ContentRendered;
             StateChanged += NDCodeCommonWindow_StateChanged;
             Activated += NDCodeCommonWindow_Activated;
@@ -105,6 +122,21 @@
             if (_dialogResult == null)
                 _dialogResult = false;
             _closing = true;
+            RememberUserSize();
+        }
+
+        /// <summary>
+        /// Keeps the size for the next dialog of the same type, but only when the user changed it;
+        /// an untouched dialog goes on fitting its content.
+        /// </summary>
+        private void RememberUserSize()
+        {
+            // the normal size, also when the window is maximized now
+            Size size = RestoreBounds.Size;
+            if (_initialSize.IsEmpty || size.IsEmpty || size == _initialSize)
+                return;
+
+            _userSizes[Editor.GetType()] = size;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -129,6 +161,7 @@
             SizeToContent = SizeToContent.Manual;
             MaxWidth = double.PositiveInfinity;
             MaxHeight = double.PositiveInfinity;
+            _initialSize = RestoreBounds.Size;
         }
 
         private void NDCodeCommonWindow_StateChanged(object sender, EventArgs e)
